When the device answers with nothing, or with fewer bytes than were requested, the communication handle carries on as if the exchange had worked. A memory read returns the cut-off array, an unparseable version reply returns whatever the parser left behind, and a device that sends no settings reply is accepted as supported. Wrong readings can follow without any error.

A data read that comes back short should fail with an IOException. An empty or unparseable version reply should give null. A missing settings reply should mean the device is not supported. Complete replies must behave as they do today.

The handle talks to the device in request and reply pairs, and three of those exchanges take a reply without asking whether it is whole. ReadData passes the array from the memory read straight to Task.FromResult. ReadVersion gives its reply to TryParseVersionData and ignores the verdict. WriteSMBSettings receives a reply and throws it away. In each case only an exception from the layer below can signal trouble, so a quiet failure, meaning an empty or cut-off array, goes unnoticed.

The memory read is the one that matters most. Its request is built from length, and the comment above it promises that length bytes are fetched, yet nothing compares the two. Suppose a caller asks for 4 bytes and the reply holds only 0x10 and 0x27. Today the caller receives a completed task with a two-byte array. Code that decodes the value then probably fails on an index far from the cause, or builds a plausible but wrong number from half the data.

With the new check the same input gives an IOException saying that at least 4 bytes were expected and 2 were received, together with the command that was asked for. I prefer that to padding the array or returning it with a warning, because the handle has no way to know which bytes are missing. A reply of exactly 4 bytes passes and is returned as the same array object, so a healthy read gives its caller what it gets now.

I compare with "at least" and not with equality. I have not confirmed whether the low-level receive trims its result to the payload or can hand back some extra bytes, and an exact match would turn the second case into a failure for callers that work today. The price is that a framed reply could hide a few missing payload bytes, which is acceptable for a check that must not reject good reads. A length of zero also keeps working, since nothing received already satisfies it.

There is a second half to a short reply: the rest may still arrive. Those bytes would sit in the receive queue and be taken for the answer to the next command, and from then on every request would be paired with the wrong reply. The setup code already flushes the buffers for this very reason, so I want the same flush before the exception is thrown. It cannot catch bytes that turn up after the flush, so the comment only claims that mix-ups become less likely.

I did consider receiving again until length bytes have been collected. That is tempting, but it assumes a follow-up receive returns plain continuation bytes, and the low-level layer may well treat every receive as a fresh reply with its own framing. Joining such pieces could produce a full-length array with wrong content, which is worse than the present fault. Failing clearly lets the caller decide whether to ask again.

ReadVersion deserves a softer outcome. The version is descriptive, and the local variable already starts as null, so null is the natural way to say that there is none. Throwing here could stop a device from being opened if the version is read while it is being created, which is probably the case. For an empty array, the present lines call the parser and return whatever it stores; the new lines skip the parser, flush and return null. When the parser says false for a non-empty reply, the value it stored is dropped as well, because a rejected parse is no basis for a version string.

That last point is a visible change if the parser ever stores something useful while returning false. By the usual meaning of a Try method it should not, but it still has to be checked before this goes in. Accepted replies return the parsed string just as they do now.

The settings exchange decides whether a device counts as supported, and the opening comment says that the constructor throws the not-supported exception if that exchange throws. An empty reply does not throw today, so a device that stays silent is accepted. Requiring at least one byte makes that silence an IOException inside WriteSMBSettings, which then becomes the existing not-supported exception. I deliberately leave the content of the reply alone, since this method has never interpreted it and I have no rule for judging it.

This reaches callers in two ways. The device factory constructs the handle directly, so it can now get the not-supported exception for a silent device, which is a failure the constructor already has. The derived handle overrides ReadData and WriteData with the same signatures, and those signatures stay as they are. If its override leans on the base read, it gets the length check too, and I should confirm that it never asks for more bytes than it expects to receive.

To keep the three places consistent, I put the counting in one small private helper that treats null and empty alike as zero bytes, and the length check in another. The flush moves into a private method that the setup code calls too, with the same handle and the same arguments, between the timeouts and the baud rate as before. IOException needs System.IO imported, and it suits a transport fault better than an argument exception, because the caller did nothing wrong.

A test should pin the boundaries with a fake low-level layer or a scripted device: for a request of 4, replies of 0 and 2 bytes throw and replies of 4 and 5 are returned unchanged. For the version, an empty reply and a rejected one both give null, while a valid one gives its string. For the settings, an empty reply fails construction and a single byte of any value lets it succeed. It is also worth asserting that a flush happens on each failed exchange and that a successful read does not trigger one.

@@ -3,8 +3,11 @@
  * SMB settings. If that exchange throws, the constructor throws
  * ZalvivoNotSupportedDeviceException. Reads and writes send one command that must be acknowledged
  * OK, optionally poll the status until it is not BUSY, and for reads then fetch length bytes from
- * memory. All methods run synchronously and return already completed tasks.
+ * memory. A missing or incomplete reply is never passed on as good data: ReadData throws an
+ * IOException, ReadVersion returns null, and the SMB settings exchange throws. All methods run
+ * synchronously and return already completed tasks.
  */
+using System.IO;
 using System.Threading.Tasks;
 using SIUSBXpWrapper;
 using CyvaVan.Common.DevicesDefinitions.Common;
@@ -33,7 +36,9 @@
 
         /// <summary>
         /// The command must be acknowledged OK, or a ZalvivoACKException is thrown. The optional
-        /// status poll waits out BUSY. The memory read then fetches length bytes.
+        /// status poll waits out BUSY. The memory read then fetches length bytes. If fewer come
+        /// back, the buffers are flushed and an IOException is thrown, so a cut-off value is never
+        /// returned and its late bytes are less likely to be taken for the next reply.
         /// </summary>
         public virtual Task<byte[]> ReadData(ZalvivoCommandCode command, int length, bool withStatusReading = false)
         {
@@ -43,6 +48,8 @@
                 ZalvivoLowLevel.WriteWhileBusy(DeviceHandle, ZalvivoCommandBufferFactory.CreateReadSMBCommandBuffer());
 
             var result = ZalvivoLowLevel.WriteAndReceive(DeviceHandle, ZalvivoCommandBufferFactory.CreateReadMemoryBuffer(length));
+
+            EnsureReplyLength(result, length, command.ToString());
 
             return Task.FromResult(result);
         }
@@ -62,8 +69,9 @@
         }
 
         /// <summary>
-        /// There is no acknowledgement check here. The reply goes straight to TryParseVersionData,
-        /// whose bool result is ignored, so whatever it stores in version is returned.
+        /// There is no acknowledgement check here. The result is null when the device sends no
+        /// reply or when TryParseVersionData rejects it; anything the parser stored in version is
+        /// then dropped, and the buffers are flushed before the next command.
         /// </summary>
         public Task<string> ReadVersion()
         {
@@ -72,20 +80,30 @@
             var result = ZalvivoLowLevel.ReceiveData(DeviceHandle);
             string version = null;
 
-            ParsingHelper.TryParseVersionData(result, out version);
+            bool parsed = CountReceived(result) > 0
+                && ParsingHelper.TryParseVersionData(result, out version);
+
+            if (!parsed)
+            {
+                DiscardPendingBytes();
+                version = null;
+            }
 
             return Task.FromResult(version);
         }
 
         /// <summary>
-        /// The reply is read and discarded to keep requests and replies in step; only an exception
-        /// thrown while receiving counts as failure.
+        /// The reply is read to keep requests and replies in step, and its content is not looked
+        /// at. An exception thrown while receiving counts as failure, and so does a missing reply,
+        /// because a device that stays silent has not taken the settings.
         /// </summary>
         private void WriteSMBSettings()
         {
             ZalvivoLowLevel.WriteData(DeviceHandle, ZalvivoCommandBufferFactory.CreateWriteSMBSettingsBuffer());
 
-            ZalvivoLowLevel.ReceiveData(DeviceHandle);
+            var reply = ZalvivoLowLevel.ReceiveData(DeviceHandle);
+
+            EnsureReplyLength(reply, 1, "SMB settings");
         }
 
         /// <summary>
@@ -113,8 +131,42 @@
         private void InitFlexDongle()
         {
             SIUSBXpWrapper.USBCommandHandler.SI_SetTimeouts(200, 200);
+            DiscardPendingBytes();
+            SIUSBXpWrapper.USBCommandHandler.SI_SetBaudRate(DeviceHandle.DangerousGetHandle(), 115200);
+        }
+
+        /// <summary>
+        /// Flushes the buffers, so that leftovers of an unusable exchange are not read as the
+        /// reply to the next command.
+        /// </summary>
+        private void DiscardPendingBytes()
+        {
             SIUSBXpWrapper.USBCommandHandler.SI_FlushBuffers(DeviceHandle.DangerousGetHandle(), 1, 1);
-            SIUSBXpWrapper.USBCommandHandler.SI_SetBaudRate(DeviceHandle.DangerousGetHandle(), 115200);
+        }
+
+        /// <summary>
+        /// A missing reply, whether null or empty, counts as zero bytes.
+        /// </summary>
+        private static int CountReceived(byte[] reply)
+        {
+            return reply == null ? 0 : reply.Length;
+        }
+
+        /// <summary>
+        /// Only a reply that is too short is refused. A longer one is accepted as it is.
+        /// </summary>
+        private void EnsureReplyLength(byte[] reply, int expected, string request)
+        {
+            int received = CountReceived(reply);
+
+            if (received >= expected)
+                return;
+
+            DiscardPendingBytes();
+
+            throw new IOException(string.Format(
+                "Incomplete reply to {0}: expected at least {1} bytes, received {2}.",
+                request, expected, received));
         }
 
     }
